The report client handles files strictly one at a time: a file is stored with one call that returns one key, and fetched with one call that takes one name. A report usually carries several images plus a signature, so every caller has to write the same loop, keep keys matched to images and avoid fetching a repeated name twice. Callers should be able to store a set of files and get the keys back in order, and to fetch a set of files by name, both synchronously and asynchronously. Existing implementations and calls must keep working unchanged.

The file part of this contract is built around a single item. `StoreFile` takes one `byte[]` and hands back one string, which its comment describes as the key of the stored file. `GetFile` takes one `fileName` and hands back one `byte[]`. The asynchronous versions have the same shape. Nothing here speaks of a group of files, although a group is what a report normally needs.

I know the need is real from the client's own implementation: while it downloads a report it calls `GetFile(imageInfo.Name)` for an image and `GetFile(reportInfo.DigitalSignature.Name)` for the signature, and it does the same again with `GetFileAsync`. The storing side probably looks alike in calling code, since somebody who builds a report with several pictures needs a key for each of them before the report can be added.

Each caller who writes that loop has to settle the same small questions. The keys must line up with the images they belong to, or the wrong picture ends up under the wrong name. A name that appears twice should not cost two downloads. None of this is hard, but it belongs beside the file operations, with one answer, and not in every screen or service that touches reports.

The obvious way is to put four more members on `IReport`. I reject it because the interface has at least one implementing class, `Report`, and a new member would stop it from compiling until it is changed too, along with any test double that exists. Default interface methods would avoid that, but they need a recent language version and runtime support, and whether this library's targets offer both would still have to be checked.

Extension methods on `IReport` give callers the same syntax without either cost. They can be written entirely in terms of `StoreFile`, `StoreFileAsync`, `GetFile` and `GetFileAsync`, so whatever an implementation does for one file applies to each file of the set. I place them in a static class next to the interface, in the same namespace, so code that already imports the interface finds them without another using. The name `ReportFileExtensions` says that they concern files only.

For storing, the result is an ordered list of keys. Take three images, A, B and C, for which the service returns "k1", "k2" and "k3". Today the caller makes three `StoreFile` calls and collects three strings by hand. With `StoreFiles` the caller passes the three arrays and receives a list holding "k1", "k2", "k3", where position zero belongs to A. I do not drop identical contents, because each input must have a key at its own position.

For fetching, a dictionary from name to content is the better result, since the caller already holds names and wants to look contents up by them. Take the names "a.png", "b.png", "a.png". A plain loop over `GetFile` makes three calls today, two of them for the same file. `GetFiles` runs over the distinct names, so it makes two calls and returns two entries, and the caller reads the content for both uses of "a.png" from the same entry. `Distinct` needs `System.Linq`, which becomes one more import.

I considered starting all asynchronous calls together with `Task.WhenAll`. It could be faster, but it assumes that the implementation tolerates overlapping calls, and a report with many pictures would send a burst of requests. The contract promises nothing on either point. So the asynchronous methods await one file after another, which also keeps the order of requests the same as in the synchronous methods. The awaits use `ConfigureAwait(false)`, because nothing after them needs the caller's context.

Failure in the middle of a set deserves a plain statement. If the second of three `StoreFile` calls throws, the exception goes straight to the caller, the third file is never sent, and the key of the first one is not returned even though that file is already stored. I do not try to undo it or wrap the exception; the comments on the two storing methods say that earlier files are not rolled back. A caller who needs every key despite failures can still use the single calls. Fetching has no such leftover, since a failure there only loses the dictionary.

The small inputs come out naturally. An empty set makes no call and yields an empty list or an empty dictionary, not null. A single file gives a list with one key, the same string that `StoreFile` returns. If an implementation answers null for some name, the dictionary keeps that name with a null value, so the caller can tell which file had no content instead of finding the entry missing.

Callers who read only the interface would not learn that the set versions exist, so the comments on the four single-file members should point to their counterparts. That is the only thing that changes inside `IReport`: signatures stay as they are, so `Report` still satisfies the interface and a property typed as `IReport` gains the new calls at once. I leave the existing image loops in the implementation alone; moving them over is a separate decision, because they probably fill in each image object as they go.

A test can use a small fake that records its calls. It should pin down that three inputs give three keys in input order, that a repeated name leads to one `GetFile` call and one entry, and that an empty input makes no call at all. It should also let the second store throw and check that the same exception arrives and that the third file is never sent. The same cases should run against the asynchronous methods, with one more check that a call starts only after the previous task has completed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data.Report;
 
@@ -38,14 +39,14 @@
         Task<ReportInfo> DownloadReportByCodeAsync(string downloadCode);
 
         /// <summary>
-        /// 同步存储文件
+        /// 同步存储文件，存储多个文件请使用<see cref="ReportFileExtensions.StoreFiles"/>
         /// </summary>
         /// <param name="imageBytes"></param>
         /// <returns>返回文件key值</returns>
         string StoreFile(byte[] imageBytes);
 
         /// <summary>
-        /// 异步存储文件
+        /// 异步存储文件，存储多个文件请使用<see cref="ReportFileExtensions.StoreFilesAsync"/>
         /// </summary>
         /// <param name="imageBytes"></param>
         /// <returns>返回文件key值</returns>
@@ -98,14 +99,14 @@
         Task<IEnumerable<ReportInfo>> GetReportsAsync(string terminalRecordId);
 
         /// <summary>
-        /// 同步下载报告文件
+        /// 同步下载报告文件，下载多个文件请使用<see cref="ReportFileExtensions.GetFiles"/>
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
         byte[] GetFile(string fileName);
 
         /// <summary>
-        /// 异步下载报告文件
+        /// 异步下载报告文件，下载多个文件请使用<see cref="ReportFileExtensions.GetFilesAsync"/>
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
@@ -117,4 +118,78 @@
         /// <returns></returns>
         string GetReportUrl();
     }
+
+    /// <summary>
+    /// 报告文件的批量存储和下载
+    /// </summary>
+    public static class ReportFileExtensions
+    {
+        /// <summary>
+        /// 同步依次存储多个文件，中途失败时抛出原异常，已存储的文件不会回滚
+        /// </summary>
+        /// <param name="report"></param>
+        /// <param name="files"></param>
+        /// <returns>返回文件key值，顺序与传入的文件一致</returns>
+        public static IList<string> StoreFiles(this IReport report, IEnumerable<byte[]> files)
+        {
+            var fileKeys = new List<string>();
+            foreach (var imageBytes in files)
+            {
+                fileKeys.Add(report.StoreFile(imageBytes));
+            }
+
+            return fileKeys;
+        }
+
+        /// <summary>
+        /// 异步依次存储多个文件，中途失败时抛出原异常，已存储的文件不会回滚
+        /// </summary>
+        /// <param name="report"></param>
+        /// <param name="files"></param>
+        /// <returns>返回文件key值，顺序与传入的文件一致</returns>
+        public static async Task<IList<string>> StoreFilesAsync(this IReport report, IEnumerable<byte[]> files)
+        {
+            var fileKeys = new List<string>();
+            foreach (var imageBytes in files)
+            {
+                fileKeys.Add(await report.StoreFileAsync(imageBytes).ConfigureAwait(false));
+            }
+
+            return fileKeys;
+        }
+
+        /// <summary>
+        /// 同步依次下载多个报告文件，重复的文件名只下载一次
+        /// </summary>
+        /// <param name="report"></param>
+        /// <param name="fileNames"></param>
+        /// <returns>返回文件名与文件内容的对应关系</returns>
+        public static IDictionary<string, byte[]> GetFiles(this IReport report, IEnumerable<string> fileNames)
+        {
+            var files = new Dictionary<string, byte[]>();
+            foreach (var fileName in fileNames.Distinct())
+            {
+                files[fileName] = report.GetFile(fileName);
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// 异步依次下载多个报告文件，重复的文件名只下载一次
+        /// </summary>
+        /// <param name="report"></param>
+        /// <param name="fileNames"></param>
+        /// <returns>返回文件名与文件内容的对应关系</returns>
+        public static async Task<IDictionary<string, byte[]>> GetFilesAsync(this IReport report, IEnumerable<string> fileNames)
+        {
+            var files = new Dictionary<string, byte[]>();
+            foreach (var fileName in fileNames.Distinct())
+            {
+                files[fileName] = await report.GetFileAsync(fileName).ConfigureAwait(false);
+            }
+
+            return files;
+        }
+    }
 }
